When a template is inserted and one of its characters does not exist in the current character settings, its voice, tachie and face items silently go to whichever character is listed first. That is often the wrong one, and for voice items the speech is regenerated with it. Code that inserts a template should be able to find out beforehand which character names have no match, and to say which existing character takes over for each. A character with the same name must still win, and insertion that gives no choice must behave exactly as today.

CreateItemsAsync deals with characters in three loops, one each for voice, tachie and face items. In every loop an item whose Character is not contained in the current CharacterSettings gets a new one: the first character whose Name equals the item's CharacterName, or, if there is none, the first character in the collection. That final fallback is the weak point. It depends only on list order and has nothing to do with what the template needs.

The cost is highest for voice items. Right after the rebind, the voice loop may reset the face parameter, migrates the voice parameter to the new character's speaker, and awaits CreateVoiceFileAsync. If the wrong character is picked, the user gets speech in the wrong voice and has to regenerate it after correcting the item by hand. So the choice has to be known before the loops run, not fixed up on the returned items.

Two things are missing. The caller cannot learn that a name has no match, because the method returns only the finished items, and the caller has no way to state a preference. I want to cover both, since a replacement option is hard to use without knowing which names need one. The question also has to be answerable without creating any items, because creation is what triggers the voice work.

For the preference, I add an optional dictionary to CreateItemsAsync that maps a stored character name to the name of an existing character. Names are already what the rebind compares, so the dictionary uses the same vocabulary as the code around it. Passing a single fallback character would be smaller, but a template with two unknown speakers would then collapse both onto one character, which is much the same problem as today. A callback would also work, yet it would run in the middle of the loops and invite a dialog between voice generations.

The order of precedence matters. I keep the same-name match first, then the caller's replacement, then the first character. Letting the replacement win over a same-name match would change the meaning of the feature from filling a gap to overriding a good match. It would also disagree with the list of unmatched names, which by definition leaves out names the settings can already satisfy. An item whose Character is already in the settings never reaches this lookup, so a replacement for its name has no effect on it.

Take settings holding Host and Guest in that order, and a template with a voice item stored under Narrator. At present the name lookup finds nothing and the item goes to Host. With the new lookup and no dictionary it still goes to Host. With Narrator mapped to Guest it goes to Guest, and the voice parameter migration then works from Guest's speaker. If Narrator is mapped to a name that is not in the settings, the second lookup finds nothing either and the item lands on Host again.

A second case is an item stored under Guest whose character object is not the one in the settings. Today it is rebound by name to the current Guest. Under the new lines the first lookup succeeds, so it gets Guest even if the dictionary maps Guest to Host. The list of unmatched names does not contain Guest in that situation, so a caller has no reason to ask about it.

The lookup expression is now repeated in all three loops, and adding a third step to each copy would make them easy to let drift apart. I move it into one local lambda inside CreateItemsAsync and have each loop call it with the item's CharacterName. It reads the Characters collection on every call, as the loops do now, rather than holding on to a collection across the awaits in the voice loop. The containment checks and parameter resets stay in their loops, because the resets differ between item kinds.

For the query, I add a method that walks the stored Items, applies the same containment check to the three item kinds, and keeps the names that no current character has. Each name appears once, however many items carry it, since a caller wants to ask one question per character. Empty names are dropped, because there is nothing meaningful to show for them. The method only reads, so it is safe to call before deciding whether to insert at all.

There are some edge cases in the lookup itself. A dictionary throws on a null key, so I only consult it when the stored name is not null. A replacement name that matches nothing falls through quietly instead of throwing, because the existing behaviour for an unresolved name is also to carry on. With no characters in the settings at all, the final First call still throws, just as it does now.

Existing callers are not affected at source level. MainModel awaits CreateItemsAsync with only the timeline's FPS, and that call still compiles and gets the old fallback because the new parameter defaults to null. Nothing is stored in the template, so saved templates keep their format. The comments that describe the rebind do need updating, both the file's opening summary and the one in the voice loop, since the fallback is no longer simply the first character. Offering the choice in the insertion flow is separate work for the calling side.

Tests should pin the precedence for each of the three item kinds, not only voice items: same name beats replacement, replacement beats the first character, and an unknown replacement name ends at the first character. One case should call without a dictionary and expect the present result. For the query, a template with two Narrator items and one Guest item against Host and Guest should give exactly Narrator, once. The voice case probably needs a stand-in speaker so that CreateVoiceFileAsync does not do real synthesis.

@@ -4,8 +4,9 @@
  * from a Timeline, and the other constructor takes them from a VideoInfo alone. CreateItemsAsync
  * then turns the stored items into fresh clones for insertion. Along the way it shifts them to
  * start at frame 0 and layer 0, and rebinds characters that are missing from the current character
- * settings. If the stored FPS differs from the target, it also converts their timing to that frame
- * rate. File and resource queries are forwarded to the stored items.
+ * settings. Callers can list the character names that have no match beforehand and name an existing
+ * character to take over for each. If the stored FPS differs from the target, it also converts
+ * their timing to that frame rate. File and resource queries are forwarded to the stored items.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -114,7 +115,39 @@
             }
         }
 
-        public async Task<IEnumerable<IItem>> CreateItemsAsync(int targetFps)
+        /// <summary>
+        /// Lists, once each, the character names used by Items that no character in the current
+        /// settings has. CreateItemsAsync cannot rebind these by name, so a caller can choose
+        /// replacements for them before inserting. Empty names are left out.
+        /// </summary>
+        public string[] GetMissingCharacterNames()
+        {
+            var characters = Plugin.SettingsBase<CharacterSettings>.Default.Characters;
+            var voiceNames = Items.OfType<VoiceItem>()
+                .Where(x => !characters.Contains(x.Character))
+                .Select(x => x.CharacterName);
+            var tachieNames = Items.OfType<TachieItem>()
+                .Where(x => !characters.Contains(x.Character))
+                .Select(x => x.CharacterName);
+            var faceNames = Items.OfType<TachieFaceItem>()
+                .Where(x => !characters.Contains(x.Character))
+                .Select(x => x.CharacterName);
+
+            return voiceNames.Concat(tachieNames).Concat(faceNames)
+                .Where(x => !string.IsNullOrEmpty(x) && characters.All(character => character.Name != x))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates clones of Items that are ready for insertion at targetFps.
+        /// characterReplacements maps a stored character name to the name of an existing character.
+        /// It is used only for names that have no match in the current settings, and a replacement
+        /// that does not exist either is ignored.
+        /// </summary>
+        public async Task<IEnumerable<IItem>> CreateItemsAsync(
+            int targetFps,
+            IReadOnlyDictionary<string, string>? characterReplacements = null)
         {
             // Works on clones so the stored Items are never changed by the shifting, rebinding or
             // frame-rate conversion below.
@@ -134,18 +167,33 @@
                 item.Layer -= minLayer;
             }
 
+            // Picks the character for an item whose own one is missing: one with the stored name,
+            // then the caller's replacement for that name, then the first character.
+            var findCharacter = (string? characterName) =>
+            {
+                var characters = Plugin.SettingsBase<CharacterSettings>.Default.Characters;
+                var found = characters.FirstOrDefault(x => x.Name == characterName);
+                if (found is null
+                    && characterName is not null
+                    && characterReplacements is not null
+                    && characterReplacements.TryGetValue(characterName, out var replacementName))
+                {
+                    found = characters.FirstOrDefault(x => x.Name == replacementName);
+                }
+                return found ?? characters.First();
+            };
+
             var voiceItems = items.OfType<VoiceItem>();
             var tachieItems = items.OfType<TachieItem>();
             var faceItems = items.OfType<TachieFaceItem>();
 
             foreach (var item in voiceItems)
             {
-                // A character not in the current settings is replaced by one with the same
-                // CharacterName, or else by the first character.
+                // A character not in the current settings is replaced by the one findCharacter
+                // picks for its CharacterName.
                 if (!Plugin.SettingsBase<CharacterSettings>.Default.Characters.Contains(item.Character))
                 {
-                    item.Character = Plugin.SettingsBase<CharacterSettings>.Default.Characters.Where(x => x.Name == item.CharacterName).FirstOrDefault()
-                        ?? Plugin.SettingsBase<CharacterSettings>.Default.Characters.First();
+                    item.Character = findCharacter(item.CharacterName);
                     // If the parameter type differs from the new character's default, the face
                     // parameter is reset to match it.
                     if (item.TachieFaceParameter?.GetType() != item.Character.TachieDefaultFaceParameter?.GetType())
@@ -162,8 +210,7 @@
             {
                 if (!Plugin.SettingsBase<CharacterSettings>.Default.Characters.Contains(item.Character))
                 {
-                    item.Character = Plugin.SettingsBase<CharacterSettings>.Default.Characters.Where(x => x.Name == item.CharacterName).FirstOrDefault()
-                        ?? Plugin.SettingsBase<CharacterSettings>.Default.Characters.First();
+                    item.Character = findCharacter(item.CharacterName);
                     if (item.TachieItemParameter?.GetType() != item.Character.TachieDefaultItemParameter?.GetType())
                     {
                         item.ResetTachieParameter();
@@ -174,8 +221,7 @@
             {
                 if (!Plugin.SettingsBase<CharacterSettings>.Default.Characters.Contains(item.Character))
                 {
-                    item.Character = Plugin.SettingsBase<CharacterSettings>.Default.Characters.Where(x => x.Name == item.CharacterName).FirstOrDefault()
-                        ?? Plugin.SettingsBase<CharacterSettings>.Default.Characters.First();
+                    item.Character = findCharacter(item.CharacterName);
                     if (item.TachieFaceParameter?.GetType() != item.Character.TachieDefaultFaceParameter?.GetType())
                     {
                         item.ResetFaceParameter();
